A DP-gram test hands out its results one line at a time, and each delivery carries only the single point it concerns. Nothing on the test says how many frequency points the current run covers, how many have given data so far, or at how many a DP is currently found, so every view that wants to show progress has to keep its own tally. The test should offer these three counts itself. They should start over with each run, ignore calibration data, follow a settings update that changes the frequency list, and leave existing results and events unchanged.

When the hardware delivers a reading, the test wraps one DPTestLine in a DPTestData, adds it to the session and then lets the DataReady subscribers see it. That object describes one frequency point at one moment. Apart from the settings it carries, it says nothing about the rest of the run, so a subscriber that wants to show "two of five points measured" has to remember every line it has received and know the full list of points as well.

The test already holds both halves of that knowledge. It passes each DPGramPoint to the measurement, both when it is initialised and when the settings are updated, and it receives the frequency guid back with each reading. What is missing is a place that joins the two. Keeping it here means one definition of progress, where separate views would probably each settle the details a little differently.

I want three numbers: PlannedPointCount, MeasuredPointCount and DpFoundPointCount. I keep them as plain counts on DpGramTest, because the planned points and the DP verdict belong to this kind of test. The program already asks whether its test logic is a DpGramTest in order to show the DP-gram, so a view that cares can reach the type. The test manager builds the object with the parameterless constructor, and that stays as it is.

Behind the counts I keep three sets of guids. A simple counter raised on each reading would be wrong, since a point can probably deliver several readings while it is being measured, and a looped run can come back to it. With sets, a second reading of the same point leaves the measured count alone. The DP set follows the latest reading: a positive one puts the guid in, a negative one takes it out, so the count reflects what is found now and not what was found at some earlier moment.

Take a run over five points, A to E. The hardware sends A while calibrating, then A without a DP, then A with a DP, then B without one. Today these lead to four separate one-line deliveries, and nothing on the test adds them up. With the new counts the calibration reading changes nothing. After the second delivery the counts are five planned, one measured and none with a DP. After the third they are five, one and one, and after the fourth five, two and one.

Leaving out calibration readings is deliberate. The delivery already carries a Calibrating flag, and a reading taken while levels are being adjusted is not evidence that the point has been tested. The reading itself still goes to the session exactly as before; only the tally passes over it.

The order inside the data handler matters. I record the result just before the data goes to the session, and the comment there already says that DataReady subscribers run after that. A subscriber reading the counts from its handler therefore finds its own point included and does not lag one reading behind. That also means no extra event is needed, because the existing delivery is the natural moment to refresh a progress display.

A new run has to start from zero. The begin handler raises Started and then resets the status, and its comment gives the reason: nothing from an earlier run should carry over. The same reasoning applies to the counts, so I clear the measured results there, ahead of the Started event, so that a listener to Started does not read the numbers of the previous run. The comment saying that Started is raised first has to be reworded. The planned points survive this reset, because the measurement still holds them.

Updating the settings deletes the measure points and adds each configured one again. I empty the planned set at the same place and register each point as it is added, but I keep the readings already collected. The counts look only at guids that are currently planned. If A is dropped from the example above and a new F takes its place, the result is five planned, one measured and none with a DP: B still counts, and A no longer does. Emptying the results as well would make the display claim that B had never been measured, although its line has already been delivered. The price is that a point which keeps its guid while its frequency value changes still counts as measured until the next run, which I accept because the guid is the identity the readings carry.

Initialising is different, because it works on a freshly created measurement that has no points and no readings. There I clear both the plan and the results before the handlers are subscribed. This placement also covers an initialisation that goes no further than wiring the events, which then rightly reports zero planned points. When only manually added points are handed over, the plan consists of just those points, so the counts describe the extra run and not the whole DP-gram.

Registering a point and handing it to the hardware should not drift apart, so I put both in one small helper, AddPlannedPoint, and use it in both loops. The settings update works through a local variable that is a copy of the dpGramMeasurement field, so calling the helper reaches the same object. The guid is registered first, so a reading that follows immediately is already part of the plan.

ClearData wipes the measurement only when it exists and has run. The counts must go with it, or the display would keep showing measured points for data that is gone. I clear the results inside the same condition, after the measurement, and leave the plan alone, since the code there only clears the measurement's data and does not ask for its points to be deleted.

The callbacks may come from a hardware thread while a view reads the counts from its own, and a HashSet does not tolerate that. Every access therefore goes through one private lock, which is never held while calling the hardware or raising an event, so it cannot deadlock against a handler. A reader on another thread can still catch the planned count halfway through a settings update, as the points are registered one by one. That lasts only as long as the loop and corrects itself on the next read, so I do not build a separate snapshot for it.

A test with a fake measurement should pin the sequence above, including the calibrating reading, and also the verdict turning from found back to not found. It should also check that the counts seen inside a DataReady handler include the current point, that they read zero for measured and found inside a Started handler, that a settings update keeps surviving points and drops removed ones, and that clearing after a run empties the results but keeps the plan. One more check is worthwhile: the type of FrequencyGuid on DPGramPoint is probably string, like the guid in the callback, and the sets rely on that.

@@ -29,6 +29,112 @@
         /// </summary>
         private IDpGramMeasurement dpGramMeasurement;
 
+        /// <summary>
+        /// Guards the three sets below, because hardware callbacks may arrive on another thread
+        /// than the one reading the counts. Never held while calling the hardware or raising events.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Guids of the frequency points handed to the current measurement.
+        /// </summary>
+        private readonly HashSet<string> plannedPoints = new HashSet<string>();
+
+        /// <summary>
+        /// Guids of the points that have delivered data in the current run.
+        /// </summary>
+        private readonly HashSet<string> measuredPoints = new HashSet<string>();
+
+        /// <summary>
+        /// Guids of the points whose latest reading in the current run found a DP.
+        /// </summary>
+        private readonly HashSet<string> dpFoundPoints = new HashSet<string>();
+
+        #endregion
+
+        #region Point Progress
+
+        /// <summary>
+        /// Number of frequency points the current measurement covers.
+        /// </summary>
+        public int PlannedPointCount
+        {
+            get
+            {
+                lock (progressLock)
+                    return plannedPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of planned points that have delivered data since the run began; calibration data
+        /// does not count. Already up to date when DataReady is raised.
+        /// </summary>
+        public int MeasuredPointCount
+        {
+            get { return CountPlannedPointsIn(measuredPoints); }
+        }
+
+        /// <summary>
+        /// Number of planned points whose latest reading found a DP.
+        /// </summary>
+        public int DpFoundPointCount
+        {
+            get { return CountPlannedPointsIn(dpFoundPoints); }
+        }
+
+        private int CountPlannedPointsIn(HashSet<string> points)
+        {
+            // Results of points that a settings update has removed are kept but not counted.
+            lock (progressLock)
+            {
+                int count = 0;
+                foreach (var guid in plannedPoints)
+                {
+                    if (points.Contains(guid))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private void AddPlannedPoint(DPGramPoint point)
+        {
+            lock (progressLock)
+                plannedPoints.Add(point.FrequencyGuid);
+
+            dpGramMeasurement.AddMeasurePoint(point);
+        }
+
+        private void ClearPlannedPoints()
+        {
+            lock (progressLock)
+                plannedPoints.Clear();
+        }
+
+        private void RecordPointResult(string frequencyGuid, bool dpFound)
+        {
+            lock (progressLock)
+            {
+                measuredPoints.Add(frequencyGuid);
+
+                // The latest reading decides, so a DP that is lost again is no longer counted.
+                if (dpFound)
+                    dpFoundPoints.Add(frequencyGuid);
+                else
+                    dpFoundPoints.Remove(frequencyGuid);
+            }
+        }
+
+        private void ClearPointResults()
+        {
+            lock (progressLock)
+            {
+                measuredPoints.Clear();
+                dpFoundPoints.Clear();
+            }
+        }
+
         #endregion
 
         #region Lifetime
@@ -50,7 +156,11 @@
 
 		private void OnMeasurementBegin ( int errorCode )
 		{
-			// Started is raised first, which also records the session start time, then the status
+			// The point results are cleared first, so Started listeners do not see the counts of an
+			// earlier run.
+			ClearPointResults ();
+
+			// Started is raised next, which also records the session start time, then the status
 			// is reset to None so that a status left over from an earlier run does not carry into
 			// this one.
 			OnTestStarted ( this, new EventArgs () );
@@ -167,6 +277,11 @@
             };
             
             testData.Add(dpTestLine);
+
+            // Recorded before anyone sees the data, so the counts already include this point.
+            if (!calibrating)
+                RecordPointResult(frequencyGuid, dpFound);
+
             // The data is added to the session before DataReady subscribers run, so handlers can
             // already find it there.
             DpSessionManager.Instance().AddTestDataToSession ( testData );
@@ -218,6 +333,8 @@
             
             // Frequency points
             measurementDp.DeleteMeasurePoints();
+            // Results are kept, so points that stay in the list still count as measured.
+            ClearPlannedPoints();
 
             // Every configured frequency is added again after the old points are deleted; the
             // PointsAdded and ManuallyAdded flags that InitTest honours play no part here.
@@ -235,7 +352,7 @@
                     MinimumLevel = frequency.MinimumLevel
                 };
 
-                measurementDp.AddMeasurePoint(point);
+                AddPlannedPoint(point);
             }
         }
 
@@ -266,6 +383,10 @@
                 dpGramMeasurement = measurement as IDpGramMeasurement;
             else
                 return;
+
+            // The new measurement has neither points nor results yet.
+            ClearPlannedPoints();
+            ClearPointResults();
 
             dpGramMeasurement.SimulationPass = TestManager.Instance().PassOnSimulate;
             dpGramMeasurement.DataReady += OnMeasurementDataReady;
@@ -336,7 +457,7 @@
                         MinimumLevel = frequency.MinimumLevel
                     };
 
-                    dpGramMeasurement.AddMeasurePoint(point);
+                    AddPlannedPoint(point);
                     // Clearing the flag, together with resetting PointsAdded below, means the next
                     // InitTest adds the full list again and not only the extra points.
                     frequency.ManuallyAdded = false;
@@ -434,7 +555,10 @@
         public override void ClearData ()
         {
             if ( dpGramMeasurement != null && dpGramMeasurement.HasRun )
+            {
                 dpGramMeasurement.ClearMeasurement ();
+                ClearPointResults ();
+            }
         }
 
         #endregion
